The two ways a student leaves the classroom, the scripted walk-out and the restroom trip, each spell out the same start of the walk. Both reset the animation state, hide the prompt, start the walking bob, hide the body child, switch to the back-facing sprite, rewind to the last waypoint and start walking. The sprite path format is also repeated wherever the facing changes. A tweak to how leaving starts, or to the sprite naming, has to be made in several places that can drift apart. The two walk-outs should share one definition and behave exactly as they do now.

Today PlayMoveOut and Play_MoveOut are near copies. Both set animStatus to 0, shrink obj_rangeEvent over 0.3, call MoveAnim, scale obj_man_zs to zero, load the "_bm" sprite, set moveIndex to list_movePaths.Count - 1 and call MoveOut. They differ in three ways. The first stores the caller's action in moveOutEnd and runs EndAllEvent. The restroom one stops the "CRStudent_RangeEvent" timer and stores WCTimer. They also treat the desk differently: PlayMoveOut scales obj_other_zs to zero, while Play_MoveOut reparents it to self.parent so the desk stays at the seat.

The sprite load is a second copy. Init, PlayMoveOut, Play_MoveOut and WCTimerEnd all build the path with string.Format("img/man/img_nan_0{0}_...", imgId), and only the suffix changes between "zm" and "bm". The comment that explains the literal "0" sits only in Init, so anyone reading the walk-out code has to find it there.

My plan is to move the shared tail of both walk-outs into one private method, StartMoveOut, which takes the action to run when the walk ends. Each public or event-driven entry point keeps only what is its own. PlayMoveOut runs EndAllEvent and hides the desk. Play_MoveOut stops the timeout and reparents the desk. The sprite load becomes SetManSprite, which takes the facing suffix, and Init's comment about the path moves onto it. Init and WCTimerEnd call it with "zm", and StartMoveOut calls it with "bm".

One alternative is to give StartMoveOut a flag that says whether to hide or keep the desk. I prefer to leave the desk handling in the callers. The two treatments are different operations, a scale versus a reparent, and WCEnd relies on the reparent to put the desk back. A flag would mix the restroom case into the generic path. A second option is to make PlayMoveOut call Play_MoveOut, but that would stop the wrong timer and store WCTimer, so it is out.

Ordering is the main risk, because some statements move relative to each other. In PlayMoveOut, moveOutEnd is now assigned after EndAllEvent instead of before it. EndAllEvent, per the comment above it, runs Play_Idle and closes the prompt and bubble, and it probably never reads moveOutEnd. That field is most likely consumed only when a walk-out finishes, so the later assignment is safe. The desk work now comes before MoveAnim in both callers instead of after it. MoveAnim goes through StopAllAnim, which as far as I can tell resets obj_man, obj_sleep and obj_eat but not obj_other_zs, and it does not reparent self. So scaling or reparenting the desk first gives the same result. I should confirm this against StopAllAnim when I make the change.

The animStatus reset keeps its reason. EndAllEvent sets animStatus to 1 through Play_Idle, and the 0 has to come after that so the next Play_Idle is not swallowed by its early return. StartMoveOut runs after EndAllEvent, so the reset still lands afterwards. I am rewording the comment in PlayMoveOut so it points to where the reset now happens. In Play_MoveOut the reset used to follow the timer stop, and it still does.

The resulting strings match the old ones exactly. For imgId 7, the old walk-out line produced "img/man/img_nan_07_bm". SetManSprite("bm") formats "img/man/img_nan_0{0}_{1}" with 7 and "bm" and gives the same "img/man/img_nan_07_bm". For imgId 12, Init gave "img/man/img_nan_012_zm" before and still does. Init passes the student through its parameter, and SetManSprite reads the field. Init assigns that field on the line just above, so both refer to the same object.

The waypoint arithmetic is unchanged. With four waypoints, both walk-outs used to set moveIndex to 3 before calling MoveOut. StartMoveOut also sets it to 3 and then calls MoveOut, so the legs run 3, 2, 1, 0 and then reach startParent. The callback differs only by source. PlayMoveOut still ends by invoking the caller's action, and the restroom trip still ends in WCTimer, which waits and brings the student back.

No caller outside the class notices anything. PlayMoveOut keeps its signature, and the new methods are private. The classroom window constructs these students from transforms and keeps them in a list, and nothing there depends on the internals being touched. The comments that mention "_bm" replacing "_zm", and WCTimerEnd and Init loading "_zm" again, stay true and move with the code into StartMoveOut.

A test should pin three things. First, after PlayMoveOut, obj_other_zs has zero scale and is still under the figure. After Play_MoveOut, it sits under the seat's parent at its old scale. Second, in both walk-outs the sprite resolves to the "_bm" path for the student's imgId, and moveIndex starts at Count - 1. Third, with animStatus at 1 before PlayMoveOut, a later Play_Idle call starts the idle loop again. That shows the reset still follows EndAllEvent.

@@ -279,9 +279,7 @@
     public void Init(Student student, int placeLevel)
     {
         this.student = student;
-        // imgId is written after a literal "0": imgId 3 gives "img/man/img_nan_03_zm" and imgId 12
-        // gives "img/man/img_nan_012_zm".
-        img_man.sprite = BResources.Load<Sprite>(string.Format("img/man/img_nan_0{0}_zm", student.imgId));
+        SetManSprite("zm");
 
         for (int i = 0; i < list_desks.Count; i++)
         {
@@ -298,6 +296,15 @@
 
         obj_man.localScale = Vector3.one;
         isEventStatus = false;
+    }
+
+    /// <summary>
+    /// Loads the body sprite for one facing, "zm" or "bm". imgId is written after a literal "0":
+    /// imgId 3 gives "img/man/img_nan_03_zm" and imgId 12 gives "img/man/img_nan_012_zm".
+    /// </summary>
+    void SetManSprite(string facing)
+    {
+        img_man.sprite = BResources.Load<Sprite>(string.Format("img/man/img_nan_0{0}_{1}", student.imgId, facing));
     }
     #endregion
     #region easy
@@ -570,66 +577,66 @@
     /// </summary>
     public void PlayMoveOut(Action action)
     {
-        // EndAllEvent calls Play_Idle, which sets animStatus to 1. Resetting it to 0 afterwards
-        // lets the next Play_Idle start the idle loop instead of returning early.
-        moveOutEnd = action;
+        // EndAllEvent calls Play_Idle, which sets animStatus to 1. StartMoveOut resets it to 0
+        // afterwards so the next Play_Idle starts the idle loop instead of returning early.
         EndAllEvent();
 
+        // The desk is hidden along with the figure instead of staying at the seat.
+        obj_other_zs.localScale = Vector3.zero;
+        StartMoveOut(action);
+    }
+
+    #region rangeEvent
+    /// <summary>
+    /// 上厕所
+    /// </summary>
+    void Play_WC()
+    {
+        // Shows the prompt button and wires it to the walk-out.
+        img_icon.sprite = BResources.Load<Sprite>("img/event/img_dhk_nn");
+        obj_rangeEvent.DOScale(Vector3.one, 0.3f);
+
+        // Clearing first keeps a handler left by a question event from also firing.
+        btn_rangeEvent.onClick.RemoveAllListeners();
+        btn_rangeEvent.onClick.AddListener(Play_MoveOut);
+
+        BDebug.Log("Play_WC" + this.isEventStatus);
+    }
+
+    /// <summary>
+    /// 上厕所播放开始离开动画
+    /// </summary>
+    void Play_MoveOut()
+    {
+        // Cancels the timeout so EndAllEvent cannot reset the student while they are away.
+        TimerManager.Inst.Stop("CRStudent_RangeEvent" + student.id);
+
+        // The desk is moved to the seat's parent so it stays behind while the figure walks; WCEnd
+        // moves it back under self.
+        obj_other_zs.SetParent(self.parent);
+        // After leaving, WCTimer waits and then brings the student back.
+        StartMoveOut(WCTimer);
+    }
+
+    /// <summary>
+    /// Shared start of both walk-outs; the callers handle the desk themselves. onEnd runs once
+    /// the figure reaches startParent.
+    /// </summary>
+    void StartMoveOut(Action onEnd)
+    {
         animStatus = 0;
 
         obj_rangeEvent.DOScale(Vector3.zero, 0.3f);
         MoveAnim();
 
-        obj_other_zs.localScale = Vector3.zero;
         obj_man_zs.localScale = Vector3.zero;
         // The "_bm" sprite replaces the "_zm" one while walking out; WCTimerEnd and Init load
         // "_zm" again.
-        img_man.sprite = BResources.Load<Sprite>(string.Format("img/man/img_nan_0{0}_bm", this.student.imgId));
+        SetManSprite("bm");
 
         // Walking out starts at the last waypoint and counts down to 0.
         this.moveIndex = this.list_movePaths.Count - 1;
-
-        MoveOut();
-    }
-
-    #region rangeEvent
-    /// <summary>
-    /// 上厕所
-    /// </summary>
-    void Play_WC()
-    {
-        // Shows the prompt button and wires it to the walk-out.
-        img_icon.sprite = BResources.Load<Sprite>("img/event/img_dhk_nn");
-        obj_rangeEvent.DOScale(Vector3.one, 0.3f);
-
-        // Clearing first keeps a handler left by a question event from also firing.
-        btn_rangeEvent.onClick.RemoveAllListeners();
-        btn_rangeEvent.onClick.AddListener(Play_MoveOut);
-
-        BDebug.Log("Play_WC" + this.isEventStatus);
-    }
-
-    /// <summary>
-    /// 上厕所播放开始离开动画
-    /// </summary>
-    void Play_MoveOut()
-    {
-        // Cancels the timeout so EndAllEvent cannot reset the student while they are away.
-        TimerManager.Inst.Stop("CRStudent_RangeEvent" + student.id);
-        animStatus = 0;
-
-        obj_rangeEvent.DOScale(Vector3.zero, 0.3f);
-        MoveAnim();
-
-        // The desk is moved to the seat's parent so it stays behind while the figure walks; WCEnd
-        // moves it back under self.
-        obj_other_zs.SetParent(self.parent);
-        obj_man_zs.localScale = Vector3.zero;
-        img_man.sprite = BResources.Load<Sprite>(string.Format("img/man/img_nan_0{0}_bm", this.student.imgId));
-
-        this.moveIndex = this.list_movePaths.Count - 1;
-        // After leaving, WCTimer waits and then brings the student back.
-        moveOutEnd = WCTimer;
+        moveOutEnd = onEnd;
         MoveOut();
     }
 
@@ -653,7 +660,7 @@
         UIManager.Inst.SendMessage(WinEnum.Win_CourseClassroom, message);
         // The door opens now and closes 1 unit later under the same timer key.
         TimerManager.Inst.Start("CR_StudentWC" + student.id, 1, CloseMen);
-        img_man.sprite = BResources.Load<Sprite>(string.Format("img/man/img_nan_0{0}_zm", this.student.imgId));
+        SetManSprite("zm");
         this.moveEndCallback = WCEnd;
         // MoveIn reaches WCEnd through moveInEnd. moveEndCallback is also set to WCEnd but is only
         // read by MoveToPlace, which is not part of this path.
